A carpet records one input unit for both length and width, but each dimension is stored in whatever unit it arrived in. If length is scanned in millimetres and width is later typed in centimetres, or the other way round, the unit is overwritten. The first dimension is then read in the wrong unit, and the carpet shows a wildly wrong size. Both dimensions need to stay in one unit whatever order and route they arrive by. Manual entry should also ask in millimetres when the carpet is already kept in millimetres, so that what the user types is stored as typed.

In QueryOtherCodes, the Dimension branch parses the text and scales a copy to meters for the 100 limit. It then writes the entered number, unscaled, into the property named after the feature's source. Right after that it sets CurrentItem.InputUnit from the Unit argument. The existing comment says so openly: the stored value is the entered number in its original unit, and InputUnit records which unit that was. The trouble is that there is only one InputUnit for the whole carpet, while Length and Width are two separate properties written at different times.

The two routes into this branch use different units. QueryScanResult passes Settings.UnitType for a scanned dimension. DimensionItem_LongClick calls QueryOtherCodes with only the result, so it gets the default of centimetres, and its title says "σε εκατοστά". So mixing units on one carpet is not an exotic case. It happens whenever the scanner's configured unit is not centimetres and the user corrects one dimension by long press.

Take a concrete case. The carpet has Length 1500 stored with InputUnit set to millimetres. The user long-presses Width and types 120. Today v becomes 1.2, which passes the limit, so Width is set to 120 and InputUnit to Centimeters. Length still holds 1500, but it is now read as centimetres, which is fifteen meters. LengthToMeters probably derives its text from InputUnit, so the description shown after the save is wrong too. The save itself succeeds, and nothing tells the user the length just grew tenfold.

There are two ways to restore a single unit. One is to adopt the incoming unit and rescale the other dimension. The other is to convert the incoming value into the unit the carpet already uses. I prefer the second. It only touches the property being set, which is what the method already does. The sibling dimension keeps exactly the number that was recorded for it. And when the units agree it changes nothing at all. Rescaling the sibling would quietly rewrite a value the user never touched in this step, and mm to cm rounding would show up on a field the user did not edit.

I also need to decide what "the unit the carpet already uses" means. InputUnit alone is not a reliable signal on a fresh carpet, because it probably holds some default before any dimension is stored. The signal I trust is whether the other dimension holds a non-zero value. If it does, InputUnit is the unit that value is in, and the new entry must follow it. If it does not, there is nothing to stay consistent with, so the entry is stored as typed and its unit becomes the carpet's unit. That is exactly today's behaviour.

This needs three small helpers next to ShowError. UnitsPerMeter gives 1000 for millimetres and 100 for centimetres, and 1 for anything else. That mirrors the existing limit check, whose comment says other units are compared unscaled. ConvertDimension rewrites a value from one unit to another through that factor, and returns the value untouched when the units match. TryGetRecordedUnit looks up the other dimension's property by name, the same reflection the method already uses for the current one. It returns false when that property is missing, null or zero. Otherwise it returns InputUnit cast to DimensionIn. I read InputUnit through Convert.ToInt32, so the cast works whether the column is a plain or nullable short.

The limit check itself now uses v / UnitsPerMeter(Unit). This is the same arithmetic as the old switch, with the same unscaled case for other units, so the existing comment and its examples stay true. The stored value is ConvertDimension(v, Unit, storedUnit), and InputUnit is set from storedUnit. Text-to-speech keeps speaking the entered number, which is what the user just said or typed. The UI refresh after the save already redraws both Length and Width, so it needs no change.

With the new lines, the earlier example goes like this. The width entry of 120 centimetres passes the limit at 1.2. TryGetRecordedUnit sees Length at 1500 with InputUnit in millimetres, so Width is stored as 1200 and InputUnit stays millimetres. Both descriptions then read correctly. On a fresh carpet with Width at 0, a scanned Length of "250" with UnitType centimetres finds no recorded sibling. It stores 250 with InputUnit centimetres, exactly as today.

The manual dialog is the second half of the same concern. If the carpet is already kept in millimetres, asking the user for centimetres means every typed width gets multiplied by ten on the way in. That is correct, but the user sees a title in one unit and a stored number in another. Since the input field is ClassNumber only, whole numbers are all that can be typed. I therefore adopt the recorded unit in the dialog only when it is millimetres. For centimetres, no recorded unit, or anything coarser, the dialog keeps asking in centimetres. A carpet kept in meters then gets, say, 250 converted to 2.5, instead of forcing the user to type whole meters. The chosen unit drives both the title word, "χιλιοστά" or "εκατοστά", and the unit passed to QueryOtherCodes from the Save button.

There are edge cases. Converting from millimetres to centimetres can produce fractions, such as 1505 mm becoming 150.5 cm, and decimal holds that exactly. Going the other way is always exact. A sibling stored as 0 is treated as empty, which matches how a fresh carpet probably looks. If InputUnit ever holds a number that is not a DimensionIn member, UnitsPerMeter treats it as meters. That is the same fallback the limit check already applies to unknown units, so behaviour stays predictable rather than throwing. The branch only runs when property is non-null, and that implies properties is non-null, so TryGetRecordedUnit always has the array it needs. In the dialog, CurrentItem has already been checked for null before any of this runs.

The NewInventory forwarding is unaffected. The property is still set before the fragment check, and QueryShelf still receives the original result. Nothing outside this class calls the dimension path directly. The members other code relies on, CurrentCollaborator, Assign and the OnCreateView chain, keep their signatures and behaviour.

I also have to correct some comments. The summary on DimensionItem_LongClick claims the entry always goes in with the default of centimetres. The summary on QueryOtherCodes only says a dimension is "stored". And the inline comment inside the branch says the stored value is the entered number in its original unit. All three become false or incomplete, so each gets rewritten to describe the shared unit.

A test should pin down four things. First, mixed units on one carpet: Length 1500 in millimetres, then Width 120 in centimetres, should leave Width at 1200 and InputUnit at millimetres. Second, an empty sibling: the entered unit is adopted unchanged. Third, matching units: the value is stored byte-for-byte as before. Fourth, a carpet kept in meters given 250 centimetres from the dialog: Width should be stored as 2.5 and InputUnit left alone. The dialog title should read millimetres only for a millimetre carpet.

@@ -178,8 +178,8 @@
             #endregion
         }
         /// <summary>
-        /// Asks for a length or width by keyboard. The entry is then fed to QueryOtherCodes with
-        /// its default unit of centimetres.
+        /// Asks for a length or width by keyboard. The entry is fed to QueryOtherCodes in
+        /// centimetres, or in millimetres when the other dimension is already kept in millimetres.
         /// </summary>
         private void DimensionItem_LongClick(object sender, View.LongClickEventArgs e)
         {
@@ -189,14 +189,23 @@
             {
                 return;
             }
+            // While the other dimension is already recorded in millimetres, the entry is asked for
+            // in millimetres so it is stored as typed. Otherwise it is asked for in centimetres,
+            // as only whole numbers can be typed, and QueryOtherCodes converts it when stored.
+            Library.DimensionIn unit;
+            if (!TryGetRecordedUnit(CurrentItem.GetType().GetProperties(), feature.Source, out unit) || unit != Library.DimensionIn.Milimeters)
+            {
+                unit = Library.DimensionIn.Centimeters;
+            }
+            string unitCaption = unit == Library.DimensionIn.Milimeters ? "χιλιοστά" : "εκατοστά";
             AlertDialog.Builder builder = new AlertDialog.Builder(Context);
             if (feature.Source == Library.ScanItemSource.Length)
             {
-                builder.SetTitle("Μήκος σε εκατοστά");
+                builder.SetTitle("Μήκος σε " + unitCaption);
             }
             else if (feature.Source == Library.ScanItemSource.Width)
             {
-                builder.SetTitle("Πλάτος σε εκατοστά");
+                builder.SetTitle("Πλάτος σε " + unitCaption);
             }
             // This is declared before the button handler so the lambda can capture it. It is
             // assigned by builder.Create before any click can happen.
@@ -210,7 +219,7 @@
                 if (decimal.TryParse(dialog.FindViewById<EditText>(100).Text, out value))
                 {
                     Library.Result result = new Library.Result(value.ToString(), BarcodeFormat.Code39);
-                    QueryOtherCodes(result);
+                    QueryOtherCodes(result, unit);
                     dialog.Hide();
                 }
             });
@@ -353,6 +362,54 @@
             }); 
         }
         /// <summary>
+        /// Returns how many of the given unit make one meter. Units other than millimetres and
+        /// centimetres are treated as meters, as the dimension limit check does.
+        /// </summary>
+        private static decimal UnitsPerMeter(Library.DimensionIn unit)
+        {
+            switch (unit)
+            {
+                case Library.DimensionIn.Milimeters:
+                    return 1000;
+                case Library.DimensionIn.Centimeters:
+                    return 100;
+                default:
+                    return 1;
+            }
+        }
+        /// <summary>
+        /// Rewrites a value given in one unit as the same length in another unit.
+        /// </summary>
+        private static decimal ConvertDimension(decimal value, Library.DimensionIn from, Library.DimensionIn to)
+        {
+            if (from == to)
+            {
+                return value;
+            }
+            return value / UnitsPerMeter(from) * UnitsPerMeter(to);
+        }
+        /// <summary>
+        /// Finds the unit the carpet's dimensions are already kept in. Returns false while the
+        /// dimension other than source has no value, so an entry may keep its own unit.
+        /// </summary>
+        private bool TryGetRecordedUnit(System.Reflection.PropertyInfo[] properties, Library.ScanItemSource source, out Library.DimensionIn unit)
+        {
+            unit = Library.DimensionIn.Centimeters;
+            Library.ScanItemSource otherSource = source == Library.ScanItemSource.Length ? Library.ScanItemSource.Width : Library.ScanItemSource.Length;
+            PropertyInfo otherProperty = properties.Where(p => p.Name == otherSource.ToString()).FirstOrDefault();
+            if (Equals(otherProperty, null))
+            {
+                return false;
+            }
+            object otherValue = otherProperty.GetValue(CurrentItem);
+            if (Equals(otherValue, null) || Convert.ToDecimal(otherValue) == 0)
+            {
+                return false;
+            }
+            unit = (Library.DimensionIn)Convert.ToInt32(CurrentItem.InputUnit);
+            return true;
+        }
+        /// <summary>
         /// Sources without a case, such as season or collaborator, get the generic error text.
         /// </summary>
         public void ShowError(Library.ScanItemSource itemSource)
@@ -385,7 +442,9 @@
         /// Applies a scanned or picked value to CurrentFeature. Anything other than Code39 is
         /// rejected, and season, collaborator and code go to the base class. A list code is
         /// resolved with FindObject, and its OID is written to the CurrentItem property named after
-        /// the source. A dimension is range-checked and stored. The result then goes to
+        /// the source. A dimension is range-checked and stored in the unit the carpet's other
+        /// dimension is already kept in, converting the entry when the units differ, so that the
+        /// single InputUnit holds for both. The result then goes to
         /// NewInventory.QueryShelf if that is the current fragment; otherwise the carpet is saved,
         /// and on success the view is updated, a tone plays and the next feature becomes current.
         /// </summary>
@@ -469,21 +528,19 @@
                     // The value is converted to meters only to check the limit. For example, 250
                     // in centimetres is 2.5 and passes, while 150000 in millimetres is 150 and is
                     // rejected. Other units are compared unscaled.
-                    switch (Unit)
-                    {
-                        case Library.DimensionIn.Milimeters:
-                            v = v / 1000;
-                            break;
-                        case Library.DimensionIn.Centimeters:
-                            v = v / 100;
-                            break;
-                    }
-                    if (v <= 100)
-                    {
-                        // The stored value is the entered number in its original unit, not meters.
-                        // InputUnit records which unit that was.
-                        property.SetValue(CurrentItem, Convert.ToDecimal(result.Text));
-                        CurrentItem.InputUnit = Convert.ToInt16(Unit);
+                    if (v / UnitsPerMeter(Unit) <= 100)
+                    {
+                        // Length and width share the one InputUnit, so both are kept in the same
+                        // unit, never in meters unless that is the unit. While the other dimension
+                        // holds a value the entry is rewritten in the unit already recorded;
+                        // otherwise it is stored as entered and its unit becomes the carpet's unit.
+                        Library.DimensionIn storedUnit;
+                        if (!TryGetRecordedUnit(properties, source, out storedUnit))
+                        {
+                            storedUnit = Unit;
+                        }
+                        property.SetValue(CurrentItem, ConvertDimension(v, Unit, storedUnit));
+                        CurrentItem.InputUnit = Convert.ToInt16(storedUnit);
                         //update Carpet packed date
                         CurrentItem.Packed = DateTime.Now;
                         if (Library.Settings.tts_Enabled && Library.Settings.tts_ScannerData)
